Window kinds that clearly belong together have nothing in common in code. Anyone who wants to know whether a window is some "feature locked" notice, a quest window, a shop or a tutorial message has to name every kind one by one, and the list goes stale when a new kind appears. I want those four groups to be something the existing IsNot check can be asked about, with the Christmas locked and tutorial windows counted by role. Each kind must stay distinct: equality, dictionary lookups and checks against a single kind keep today's answers.

The window kinds are marker classes, and the ones I care about here all derive straight from WindowType. SportClubLocked, JuiceBarLocked and WheelOfFortuneLocked sit next to each other and obviously mean the same sort of thing, yet the only thing the type system knows about them is that each is a window. The same goes for the quest windows, the shops and the tutorial messages. The grouping exists only in the names.

That matters because the code already has a tool for asking about more than one kind at a time. The comment in Equals says that IsNot uses is and matches subclasses too, and its summary says it is true when the receiver is not an instance of TWinType or a subclass of it. The subclass half of that promise has nothing to work on for these kinds, since none of them has a parent between itself and WindowType. The cause of the awkwardness is a missing level in the hierarchy, not a missing method.

So I add that level: four abstract classes, LockedWindowFamily, QuestWindowFamily, ShopWindowFamily and TutorialWindowFamily, each deriving from WindowType, and I move the relevant kinds under them. A caller can then write one check against the family, and a kind added to that family later is covered without touching the caller. No new method is needed, because IsNot accepts any type argument that derives from WindowType and the families do.

The first alternative is marker interfaces, which would let one kind carry several labels. The constraint on IsNot, where TWinType : WindowType, rules an interface out as a type argument, so I would have to loosen that constraint or add a second method beside it. The second alternative is a flags enum with a virtual property on WindowType. That gives every marker a body to override and creates a second way to classify windows next to their type. Inheritance fits what is here: the classes stay empty and the type remains the whole answer.

The price of inheritance is that each kind gets exactly one family, and two Christmas windows test that. ChristmasGiftsLocked is both seasonal and a locked notice, and ChristmasTutorial is both seasonal and a tutorial. I place them by role, under the locked and tutorial families. A Christmas family would pull them out of the groups where a caller would expect to find them, and a check for locked windows that silently misses one locked window is worse than having no seasonal group at all.

The main thing that must not move is equality. Equals returns obj.GetType() == GetType(), which compares runtime types and ignores parents. Take new BeachLocked() and new StadiumLocked(): today they are unequal because their types differ, and with a shared parent their types still differ, so they are still unequal. Two separate BeachLocked instances are equal before and after. The header comment also says the hash code is the type's, so the families do not disturb instances used as dictionary keys. I extend the comment in Equals to say this is deliberate, because someone who meets the families for the first time may wonder whether members of one should compare equal.

Checks against a single kind also keep their answers, and this depends on one rule: no concrete kind becomes the parent of another. It would be tempting to let XShop and SportShop derive from the existing ShopWindowType, since the name sounds like a base class. Today new XShop().IsNot<ShopWindowType>() is true, and under that design it would turn false, changing the result for any caller that means the one particular shop window. With ShopWindowFamily as a separate parent it remains true, while new XShop().IsNot<ShopWindowFamily>() is false. That clash is also why I use the suffix Family: the natural name for a shop group is already taken by a real window.

The same rule protects TutorialMsg. Its summary says WindowManager never toggles a registered window of this type when another is shown and gives it its own HUD tutorial flag. TutorialMsgModal, LinaHint, LinaModalHint and ChristmasTutorial become its siblings, not its children, so they should not inherit that treatment through an is check. I state in the family's summary that the special handling belongs to TutorialMsg alone, so that nobody reads more into the grouping than it says.

A concrete example of the gain is the locked notice for the sport agency. Today a caller holding new SportAgencyLocked() can only ask about individual kinds, and to recognise any locked window it would have to test SportClubLocked, JuiceBarLocked, WheelOfFortuneLocked, SportAgencyLocked, BeachLocked, StadiumLocked and ChristmasGiftsLocked in turn. Under the new hierarchy new SportAgencyLocked().IsNot<LockedWindowFamily>() is false, and new Trainers().IsNot<LockedWindowFamily>() is true, since Trainers keeps deriving directly from WindowType.

The families are abstract on purpose. They name a group, not a window, and it should be impossible to request one to be shown or to return one as a window's Type. That also means an id handed around at run time is always a concrete kind, so the exact comparison never meets a bare family. A null receiver keeps its documented behaviour: IsNot is true for null, which for a family reads as "no window is not a locked window", and that is the sensible answer.

Membership needs some restraint. I group only kinds whose names state the role. Welcome sits between the Lina hints and DailyQuests, but its name does not tell me whether it is a tutorial step or a greeting, so it keeps WindowType as its parent. Bank is similar: it may well sell things, but calling it a shop is a guess. DailyBonus stands between two quest windows and is not a quest. Moving any of them later is a small step, while taking a kind out of a family after callers rely on it is not.

Callers elsewhere construct these kinds with parameterless constructors, return them as WindowType and compare them through Equals, and all of that compiles and behaves as before, because the classes keep their names, their accessibility and, where they have it, their sealed modifier. Some window kinds are declared outside this namespace, such as the lootbox and mini-game result ones, and derive from WindowType themselves. They belong to no family and answer true to IsNot for each of the four, which is a correct default.

One thing still has to be checked: whether anything finds window kinds by reflection and creates them. Such a scan would now also come across four abstract classes that cannot be instantiated. It probably does not exist, given that kinds are built explicitly with new wherever I know them to be used, and any scan that includes WindowType itself must already cope with an abstract class. Code that compares a kind's BaseType to WindowType directly would also notice the change, though that would be an unusual thing to write.

Tests should pin both sides. For each family, every member should give false from IsNot with that family and true with the other three, and an ungrouped kind such as Trainers should give true for all four. Then, within each family, every pair of different members should be unequal, with IsNot between them true in both directions; that is the case that would catch somebody later deriving one concrete window from another. A small dictionary keyed by two locked kinds, each looked up with a fresh instance, would confirm that grouping has not merged any keys.

@@ -4,6 +4,12 @@
  * equal and interchangeable as dictionary keys. The == and != operators go through the static
  * object.Equals, which treats two nulls as equal and a single null as unequal before calling the
  * override.
+ *
+ * Kinds that play the same role derive from a shared abstract family (LockedWindowFamily,
+ * QuestWindowFamily, ShopWindowFamily, TutorialWindowFamily), so IsNot can be asked about the whole
+ * group at once. A family is never a window itself and plays no part in equality. A concrete kind
+ * must not derive from another concrete kind, or checks against the parent kind would start to
+ * match the child as well.
  */
 namespace GalraLio.MyGym.View.UI
 {
@@ -15,7 +21,8 @@
                 return false;
 
             // Exact type match, not inheritance: an instance of a subclass would not equal one of
-            // its base class, whereas IsNot below uses is and matches subclasses too.
+            // its base class, whereas IsNot below uses is and matches subclasses too. Two different
+            // kinds of one family are therefore never equal, although both belong to the family.
             return obj.GetType() == GetType();
         }
 
@@ -44,40 +51,65 @@
 
 namespace GalraLio.MyGym.View.UI.WindowTypes
 {
+    //Families
+    /// <summary>
+    /// Windows telling the player that a feature is not available yet. Seasonal ones belong here
+    /// too: the role decides, not the event.
+    /// </summary>
+    public abstract class LockedWindowFamily : WindowType {}
+
+    /// <summary>
+    /// Windows that present quests, whoever gives them.
+    /// </summary>
+    public abstract class QuestWindowFamily : WindowType {}
+
+    /// <summary>
+    /// Windows where the player browses goods. Not to be confused with ShopWindowType, which is
+    /// one particular member of this family.
+    /// </summary>
+    public abstract class ShopWindowFamily : WindowType {}
+
+    /// <summary>
+    /// Tutorial messages and hints, modal or not. Membership is only a grouping: the special
+    /// handling described at TutorialMsg belongs to that kind alone.
+    /// </summary>
+    public abstract class TutorialWindowFamily : WindowType {}
+
+    //Windows
     /// <summary>
     /// Stands for the empty state; WindowManager uses it for no window shown and for hide-all
     /// requests.
     /// </summary>
     public class NoWindow : WindowType {}
-    public class ShopWindowType : WindowType{}
+    public class ShopWindowType : ShopWindowFamily{}
     public class Settings : WindowType {}
     public class PopUp : WindowType{}
     public class ConfirmWithBucks : WindowType {}
     public class HUD : WindowType{}
-    public class OldDailyQuests: WindowType{}
+    public class OldDailyQuests: QuestWindowFamily{}
     public class DailyBonus: WindowType{}
-    public class VisitorQuests: WindowType{}
+    public class VisitorQuests: QuestWindowFamily{}
     public class LevelUp: WindowType{}
     /// <summary>
     /// WindowManager never toggles a registered window of this type when another window is shown,
     /// and gives it its own HUD tutorial flag.
     /// </summary>
-    public class TutorialMsg: WindowType{}
-    public class TutorialMsgModal : WindowType{}
+    public class TutorialMsg: TutorialWindowFamily{}
+    public class TutorialMsgModal : TutorialWindowFamily{}
     public class Storage: WindowType{}
     public class BuyMissingResources: WindowType{}
     public class BuyWithResources: WindowType{}
     
-    public class SportShop: WindowType{}
+    public class SportShop: ShopWindowFamily{}
     public class SportsmansList: WindowType{}
-    public class SportLaneQuest: WindowType{}
+    public class SportLaneQuest: QuestWindowFamily{}
     
     public class SportsmenAgency: WindowType{}
-    public class SportTimeQuest: WindowType{}
+    public class SportTimeQuest: QuestWindowFamily{}
     
     public class SportsmanTraining: WindowType{}
     public class GymUnlock: WindowType{}
-    public class ShopUltimate: WindowType{}
+    public class ShopUltimate: ShopWindowFamily{}
     public class RateUs: WindowType{}
     public class Tooltip: WindowType{}
     public class FriendsList: WindowType{}
@@ -88,19 +120,19 @@
     public class UpgradeEquipment : WindowType{}
     
     public class HQ : WindowType{}
-    public class SportClubLocked : WindowType{}
-    public class JuiceBarLocked : WindowType{}
-    public sealed class WheelOfFortuneLocked : WindowType{}
+    public class SportClubLocked : LockedWindowFamily{}
+    public class JuiceBarLocked : LockedWindowFamily{}
+    public sealed class WheelOfFortuneLocked : LockedWindowFamily{}
     public class Unlock : WindowType{}
     public class MakeJuice : WindowType{}
-    public class SportAgencyLocked : WindowType{}
+    public class SportAgencyLocked : LockedWindowFamily{}
     public class Trainers : WindowType{}
-    public class XShop : WindowType{}
-    public class JuiceBarShopWindowType : WindowType{}
+    public class XShop : ShopWindowFamily{}
+    public class JuiceBarShopWindowType : ShopWindowFamily{}
     public class Leaderboard : WindowType{}
     public class Bank : WindowType{}
-    public class BeachLocked : WindowType{}
-    public class StadiumLocked : WindowType{}
+    public class BeachLocked : LockedWindowFamily{}
+    public class StadiumLocked : LockedWindowFamily{}
     public class SpecialOffers : WindowType{}
     public class NewsWindowType : WindowType{}
     public class WheelOfFortuneWindowType : WindowType{}
@@ -112,15 +144,15 @@
     public class Santa : WindowType{}
     public class ChristmasGift : WindowType{}
     public class ChristmasGiftsWarning : WindowType{}
-    public class ChristmasGiftsLocked : WindowType{}
+    public class ChristmasGiftsLocked : LockedWindowFamily{}
     public class ChristmasMerryChristmas : WindowType{} 
-    public sealed class ChristmasTutorial : WindowType{}
+    public sealed class ChristmasTutorial : TutorialWindowFamily{}
 
     //Tutorial lina
-    public class LinaHint : WindowType{}
-    public class LinaModalHint : WindowType{}
+    public class LinaHint : TutorialWindowFamily{}
+    public class LinaModalHint : TutorialWindowFamily{}
     public class Welcome : WindowType{}
-    public class DailyQuests : WindowType{}
+    public class DailyQuests : QuestWindowFamily{}
     public class InApp : WindowType{}
     public class OfferWallReward : WindowType{}
     public class GymCustomize : WindowType{}
@@ -140,6 +172,9 @@
         /// True when me is not an instance of TWinType or a subclass of it, and also for a null me.
         /// For example new PopUp().IsNot&lt;NoWindow&gt;() is true, new
         /// NoWindow().IsNot&lt;NoWindow&gt;() is false.
+        /// TWinType may also be a family: new XShop().IsNot&lt;ShopWindowFamily&gt;() is false,
+        /// while new XShop().IsNot&lt;ShopWindowType&gt;() is true, as those are two separate
+        /// kinds.
         /// </summary>
         public static bool IsNot<TWinType>(this WindowType me)
             where TWinType : WindowType
